Inbound yes/no parameters whose stored value has a stray space around the digit, such as " 1" or "1 ", are silently read as switched off. Surrounding whitespace should not matter for any of these parameters, so an enabled inbound rule really takes effect. The stored configuration must stay untouched.

Each yes/no parameter is fetched by QueryByVarId and then compared with "1" by exact string equality, as TransApprArea does for "trans_appr_area". QueryByVarId hands back whatever ConfigManager.GetConfig gives it, so a padded value reaches the comparison with its padding intact. The existing comment even lists " 1" among the values that give false. An administrator looking at such a value would read it as enabled, and nothing signals that it is being ignored. The inbound validators hold a DISetting, so a misread switch probably changes which checks or follow-up steps apply.

I want to fix this in QueryByVarId, because all the boolean methods go through it and the rule then holds for every one of them. Trimming inside TransApprArea alone would leave the other switches reading the same text differently. Assigning the trimmed text back to the object from GetConfig would be shorter, but that object may be shared or tracked by whatever loaded it, and reading a parameter must not risk altering it. So when trimming makes a difference, I return a separate t_sys_system that carries only the trimmed sys_var_value. That is enough for a comparison like the one in TransApprArea, but a comment should warn anyone who later wants another field from the helper.

With " 1" stored, the comparison today is " 1" against "1" and TransApprArea returns false; afterwards the helper supplies "1" and it returns true. With " 0 " stored, the result is false both before and after, since the trimmed "0" still differs from "1". A missing variable still comes back as null, and a record whose value is null is returned as it is, so Trim is never called on null. A value with no padding also returns the same object as before.

The comments that promise an exact match have to change along with the behaviour. A test should pin down that "1", " 1" and "1 " give true, that "0", "", "11" and a missing variable give false, and that the record supplied by the configuration still holds its padded text after the read. It should cover more than one of the boolean methods, because the rule is meant to be common to them.

@@ -1,7 +1,8 @@
 /*
  * Reads inbound parameters from the system configuration through ConfigManager. Each boolean
  * method looks up one variable by its id and returns true only when the variable exists and its
- * value is exactly "1". StockageBoundIn instead reads a string value and turns it into an int. The
+ * value, leading and trailing whitespace aside, is "1". StockageBoundIn instead reads a string
+ * value and turns it into an int. The
  * _rep field is created in the constructor, but none of the methods shown here use it.
  */
 using EVMETOR.ESHOP5.Entity;
@@ -30,8 +31,8 @@
         /// <returns></returns>
         public bool TransApprArea()
         {
-            // A missing variable, or any value other than "1" such as "0", "" or " 1", gives
-            // false.
+            // A missing variable, or any value other than "1" such as "0" or "", gives false.
+            // Whitespace around the value is ignored, so " 1" gives true.
             t_sys_system var = QueryByVarId("trans_appr_area");
             return var != null && var.sys_var_value == "1";
         }
@@ -124,7 +125,19 @@
         {
             // All boolean parameter methods go through this helper, and each treats a null result
             // as an unset parameter.
-            return ConfigManager.GetConfig(varId, false);
+            t_sys_system var = ConfigManager.GetConfig(varId, false);
+            if (var == null || var.sys_var_value == null)
+            {
+                return var;
+            }
+            string val = var.sys_var_value.Trim();
+            if (val == var.sys_var_value)
+            {
+                return var;
+            }
+            // The loaded object may be shared, so it is not modified. The object returned here
+            // carries only the trimmed value.
+            return new t_sys_system { sys_var_value = val };
         }
 
         private string QueryValByVarId(string varId, string defVal = null)
